Reading a demarcation restriction should not change it. Today nearly every amount and date getter can write to its own field before returning it, through both the decimal and the double view. A read that overlaps with an assignment can therefore wipe out the value just set, and the same zero and empty-date handling is repeated in every getter. Make reads free of side effects and keep that handling in one place. Callers must keep getting exactly what they get now: plain 0 for any zero amount, an unspecified-kind minimum date for an empty one, and the same conversion failures.

The amount getters all follow one pattern. They compare the field with 0m, assign 0 to it if it matches, and then return it. The date getters do the same with default(DateTime) and new DateTime(). At first sight this looks like a no-op, since it replaces zero with zero, but it has a small effect that I have to preserve and a side effect that I want gone.

The effect to preserve is about representation. A decimal carries a scale, so 0.00m equals 0m but formats with its trailing zeros. Because the getter overwrites any zero with plain 0, a stored 0.00m reads back as 0. Dates have a similar quirk: DateTime equality compares ticks and ignores Kind, so a zero-tick Utc or Local date matches default(DateTime) and is handed back with Kind Unspecified. Someone formatting these values in a report could depend on either, so simply deleting the checks is not safe.

The side effect is that a property read is also a write. For amounts it is worse than it looks, because the decimal property and its _Dbl partner share one field, so a read through either view can rewrite what the other one sees. Nobody reading a line that fetches LoanAmount would expect it to assign anything.

It also opens a window for losing data. Suppose LoanAmount is 0 and one thread reads it while another assigns 1500m. The reader can find the field equal to 0m, the writer can then store 1500m, and the reader can go on to store 0 over it. The assignment is gone and nothing reports it. The date getters have the same gap between the comparison and the assignment.

The cause is that the clean-up sits on the wrong side of the property. A value only needs tidying when it comes in, and the only way in is a setter. If every setter stores the tidy form, the field never holds a scaled zero or a zero-tick date with a specific Kind, and the getters have nothing left to do except return it.

Fields that are never assigned need a check, because they bypass the setters. An unassigned decimal field is already zero with scale 0, which is the same representation the getter writes today, and an unassigned DateTime field already has zero ticks and Kind Unspecified. So a fresh object gives 0 and DateTime.MinValue without any initialisers or constructor work.

The smaller alternative is to leave the logic in the getters but compute the result without assigning it, for example by returning 0m when the field equals zero. That would end the writes, but every getter would still carry its own copy of the check, and the field would go on holding a form that no caller is meant to see. Doing it on assignment gives a simple rule for the stored state and lets the getters shrink to a single return.

I put the two rules into two private static helpers, NormaliseAmount and NormaliseDate, at the end of the class. Each holds one comparison and the reason for it, so the explanation about trailing zeros and about Kind now sits next to the only code that acts on it. They are private, so the public members keep their names and types, and the properties marked ComVisible(false) keep that attribute.

The _Dbl setters need the rule as well, not just the decimal ones. They convert with Convert.ToDecimal and store the result in the shared field, and that result can be zero too, for instance when the double is too small for decimal to represent. I therefore run the converted value through NormaliseAmount rather than assume that the conversion always yields a plain zero. The conversion still comes first, so NaN, infinity or an oversized magnitude throws OverflowException before anything is stored, and the old value survives as it does now.

Taking ActualSurrenderValue = 0.00m as an example, the present setter stores 0.00m, and the first read through either property turns the field into 0. The decimal getter returns 0 and the double getter returns 0.0. With the new setter the field holds 0 from the start, and both getters return the same results without touching it. For 12.50m the comparison with zero fails in both versions, so the value keeps its scale and comes back as 12.50.

For a date, take EndDate set to a zero-tick value of Kind Utc. Now the setter keeps it with Kind Utc until the first read replaces it with new DateTime(), and the caller receives Kind Unspecified. Afterwards the setter itself stores the Unspecified form and the getter returns it. A Utc date with any other tick count is not equal to default(DateTime), so it passes through with its Kind intact both before and after.

I do not want to oversell this as thread safety. A decimal is wider than a single atomic write, so a read that overlaps an assignment could still see a half-written value, and code sharing an object between threads probably still needs its own lock. What changes is that concurrent readers no longer write at all, and a reader can no longer overwrite a newly assigned amount or date with an empty one.

Some comments need to follow the code. The header says that getters reassign a zero or default value before returning, which stops being true, so it should describe the setters instead. The note in ConversionPolicySequenceNumber contrasts it with getters that substitute a default, and none will do so any more. That property itself stays as it is: text assigned to it is stored untouched, and it can still return null. The remarks about dates and amounts not being checked against each other still hold.

Tests should pin down the visible results that must survive: for each amount, assigning 0.00m reads as a zero that formats as "0", while 12.50m keeps its trailing zero under the invariant culture. Each date should return Kind Unspecified for a zero-tick Utc input and keep Utc for an ordinary one, and a fresh object should give 0 and DateTime.MinValue. A _Dbl assignment of double.NaN should throw OverflowException and leave the earlier amount readable through both views. The absence of writes on read does not show through the public properties in a single-threaded test, so I would rely on the getters being bare returns rather than build a timing test around it.

@@ -2,9 +2,10 @@
  * Holds the amounts and dates for one demarcation restriction: actual and contract surrender
  * values; loan, restriction and surrender amounts; start, end, loan and surrender dates; and a
  * conversion policy sequence number. Each amount is one decimal field behind a decimal property
- * hidden from COM and a double _Dbl property, both sharing the field. Getters first reassign a
- * zero or default value before returning the field, so an unset amount reads as 0 and an unset
- * date as DateTime.MinValue. No calculation happens here.
+ * hidden from COM and a double _Dbl property, both sharing the field. Setters store any zero
+ * amount as plain 0m and any zero-tick date as a new DateTime; getters only return the field, so
+ * reading never changes the object. An unset amount reads as 0 and an unset date as
+ * DateTime.MinValue. No calculation happens here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,70 +41,46 @@
         {
             get 
             {
-                // A zero amount is reassigned as plain 0m, so a stored 0.00m reads back as 0 and
-                // loses its trailing zeros when formatted; any non-zero value is returned
-                // unchanged.
-                if (m_actualSurrenderValue == 0m)
-                    m_actualSurrenderValue = 0;
-                
-                return m_actualSurrenderValue; 
-            }
-            set { m_actualSurrenderValue = value; }
+                return m_actualSurrenderValue;
+            }
+            set { m_actualSurrenderValue = NormaliseAmount(value); }
         }
 
         public double ActualSurrenderValue_Dbl
         {
             get
             {
-                // Same zero reset as the decimal getter, so a read through either view can rewrite
-                // the shared field.
-                if (m_actualSurrenderValue == 0m)
-                    m_actualSurrenderValue = 0;
-
                 return Convert.ToDouble(m_actualSurrenderValue);
             }
             // Convert.ToDecimal throws OverflowException for NaN, infinity or magnitudes beyond
             // decimal's range, leaving the field unchanged.
-            set { m_actualSurrenderValue = Convert.ToDecimal(value); }
+            set { m_actualSurrenderValue = NormaliseAmount(Convert.ToDecimal(value)); }
         }
         [ComVisible(false)]
         public decimal ContractSurrenderValue
         {
             get
             {
-                if (m_contractSurrenderValue == 0m)
-                    m_contractSurrenderValue = 0;
-                
-                return m_contractSurrenderValue; 
-            }
-            set { m_contractSurrenderValue = value; }
+                return m_contractSurrenderValue;
+            }
+            set { m_contractSurrenderValue = NormaliseAmount(value); }
         }
         public double ContractSurrenderValue_Dbl
         {
             get
             {
-                if (m_contractSurrenderValue == 0m)
-                    m_contractSurrenderValue = 0;
-
-                return Convert.ToDouble(m_contractSurrenderValue); 
-            }
-            set { m_contractSurrenderValue = Convert.ToDecimal(value); }
+                return Convert.ToDouble(m_contractSurrenderValue);
+            }
+            set { m_contractSurrenderValue = NormaliseAmount(Convert.ToDecimal(value)); }
         }
 
         public DateTime EndDate
         {
             get
             { 
-                // default(DateTime) and new DateTime() are the same zero-tick value, so only a
-                // zero-tick date is replaced. DateTime equality ignores Kind, so a zero-tick Utc
-                // or Local date comes back with Kind Unspecified.
-                if (m_endDate == default(DateTime)) 
-                    m_endDate = new DateTime(); 
-                
                 return m_endDate;
-            
-            }
-            set { m_endDate = value; }
+            }
+            set { m_endDate = NormaliseDate(value); }
         }
 
         [ComVisible(false)]
@@ -111,38 +88,28 @@
         {
             get
             {
-                if (m_loanAmount == 0m)
-                    m_loanAmount = 0;
-
-                return m_loanAmount; 
-            }
-            set { m_loanAmount = value; }
+                return m_loanAmount;
+            }
+            set { m_loanAmount = NormaliseAmount(value); }
         }
         public double LoanAmount_Dbl
         {
             get
             {
-                if (m_loanAmount == 0m)
-                    m_loanAmount = 0;
-
-                return Convert.ToDouble(m_loanAmount); 
-            }
-            set { m_loanAmount = Convert.ToDecimal(value); }
+                return Convert.ToDouble(m_loanAmount);
+            }
+            set { m_loanAmount = NormaliseAmount(Convert.ToDecimal(value)); }
         }
 
         public DateTime LoanDate
         {
             get
             { 
-                if (m_loanDate == default(DateTime)) 
-                    m_loanDate = new DateTime(); 
-                
                 return m_loanDate;
-            
             }
             // Loan date and loan amount are set separately; nothing checks that one is present
             // when the other is.
-            set { m_loanDate = value; }
+            set { m_loanDate = NormaliseDate(value); }
         }
 
         [ComVisible(false)]
@@ -152,38 +119,28 @@
             {
                 // RestrictionAmount is stored independently; nothing here relates it to the loan
                 // or surrender amounts.
-                if (m_restrictionAmount == 0m)
-                    m_restrictionAmount = 0;
-
-                return m_restrictionAmount; 
-            }
-            set { m_restrictionAmount = value; }
+                return m_restrictionAmount;
+            }
+            set { m_restrictionAmount = NormaliseAmount(value); }
         }
         public double RestrictionAmount_Dbl
         {
             get
             {
-                if (m_restrictionAmount == 0m)
-                    m_restrictionAmount = 0;
-
-                return Convert.ToDouble(m_restrictionAmount); 
-            }
-            set { m_restrictionAmount = Convert.ToDecimal(value); }
+                return Convert.ToDouble(m_restrictionAmount);
+            }
+            set { m_restrictionAmount = NormaliseAmount(Convert.ToDecimal(value)); }
         }
 
         public DateTime StartDate
         {
             get
             { 
-                if (m_startDate == default(DateTime)) 
-                    m_startDate = new DateTime(); 
-                
                 return m_startDate;
-            
             }
             // No ordering is enforced between StartDate and EndDate; an end before the start is
             // stored as is.
-            set { m_startDate = value; }
+            set { m_startDate = NormaliseDate(value); }
         }
 
         [ComVisible(false)]
@@ -191,44 +148,34 @@
         {
             get
             {
-                if (m_surrenderAmount == 0m)
-                    m_surrenderAmount = 0;
-
-                return m_surrenderAmount; 
-            }
-            set { m_surrenderAmount = value; }
+                return m_surrenderAmount;
+            }
+            set { m_surrenderAmount = NormaliseAmount(value); }
         }
 
         public double SurrenderAmount_Dbl
         {
             get
             {
-                if (m_surrenderAmount == 0m)
-                    m_surrenderAmount = 0;
-
-                return Convert.ToDouble(m_surrenderAmount); 
-            }
-            set { m_surrenderAmount = Convert.ToDecimal(value); }
+                return Convert.ToDouble(m_surrenderAmount);
+            }
+            set { m_surrenderAmount = NormaliseAmount(Convert.ToDecimal(value)); }
         }
 
         public DateTime SurrenderDate
         {
             get
             { 
-                if (m_surrenderDate == default(DateTime)) 
-                    m_surrenderDate = new DateTime(); 
-                
                 return m_surrenderDate;
-            
-            }
-            set { m_surrenderDate = value; }
+            }
+            set { m_surrenderDate = NormaliseDate(value); }
         }
 
         public string ConversionPolicySequenceNumber
         {
             get
             {
-                // Unlike the other getters, this one substitutes no default and can return null.
+                // Unlike the amounts and dates, this value is stored untouched and can be null.
                 return m_conversionPolicySequenceNumber;
             }
             set
@@ -237,6 +184,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns any zero amount into plain 0m, so 0.00m reads back as 0 and loses its trailing
+        /// zeros when formatted. Any non-zero amount is returned unchanged.
+        /// </summary>
+        private static decimal NormaliseAmount(decimal amount)
+        {
+            if (amount == 0m)
+                return 0m;
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Turns any zero-tick date into a new DateTime. DateTime equality ignores Kind, so a
+        /// zero-tick Utc or Local date becomes Kind Unspecified. Any other date is returned
+        /// unchanged.
+        /// </summary>
+        private static DateTime NormaliseDate(DateTime date)
+        {
+            if (date == default(DateTime))
+                return new DateTime();
+
+            return date;
+        }
+
     }//end of class DemarcationRestriction
 
 }//end of namespace DalroRel.Reports.Model
